When a bridge payload is too long for a trace, one oversized field, such as an embedded image, uses up the whole allowance and every field after it disappears. Long text inside such payloads should be shortened so the remaining fields stay readable, still reported as truncated. Payloads that fit must not change.

Today the sanitized value is serialized and the resulting string goes straight to TruncateWithMetadata, which keeps the first 12000 characters. That cut knows nothing about structure, so whatever comes first in the JSON wins. Take an object whose image field holds 20000 letters and whose status field is "ok". The trace gets the opening brace and key, 11990 letters and an ellipsis. The status, probably the part someone reads the trace for, is gone, and the text is no longer valid JSON.

I want the extra shortening to apply only when the serialized text exceeds MaxPayloadLength. A fixed cap on every string would be simpler, but it would also cut an 8000-character field in a payload that fits today. Raising the limit would only postpone the problem. Working on the already sanitized value keeps masking first and means I only walk strings, dictionaries and lists. With a per-string limit of 1000, the example becomes the first 1000 letters with an ellipsis, followed by the status, and it closes properly as JSON. A small object such as one holding only "ok" takes the same path as before and comes out identical.

Two cases need care. A payload that is itself one long string has no neighbouring fields to rescue, so shortening it to 1000 would only lose content; it keeps the existing cut. A long array of short items gains nothing from the shortening, so the 12000 cut still has to follow. The truncation flag also cannot depend on that final cut any more, because the shortened text may now fit, so I set it to true whenever this branch runs. The comment on IsTruncated has to say so. The debug invocation results also pass through Sanitize, so oversized ones there change in the same way.

Tests should pin down that a field after an oversized one survives with IsTruncated true, and that output of exactly 12000 characters is untouched with the flag false. They should also cover long strings inside nested arrays, a long top-level string keeping its 12000 characters, and a huge array of short items still ending at the overall limit. Cutting at a fixed index can split a surrogate pair, as the overall cut already can, and I accept that for diagnostic text.

@@ -23,7 +23,7 @@
 namespace GalvaRia.CompositeControl;
 
 /// <summary>
-/// IsTruncated tells whether Text was cut at the length limit.
+/// IsTruncated tells whether content was cut to keep Text within the length limit.
 /// </summary>
 internal readonly record struct GalvaRiaWebBridgeSanitizedPayload(
     string Text,
@@ -35,6 +35,10 @@
     /// Longer output keeps the first 12000 characters and appends an ellipsis.
     /// </summary>
     private const int MaxPayloadLength = 12000;
+    /// <summary>
+    /// Applies to strings inside an object or array, and only when the whole payload is too long.
+    /// </summary>
+    private const int MaxNestedStringLength = 1000;
     /// <summary>
     /// Matched as case-insensitive substrings of property names after removing underscores and
     /// hyphens, so "user_id", "X-Auth-Token" and "accountNo" are all masked.
@@ -72,9 +76,14 @@
                 return new(string.Empty, false);
 
             var value = SanitizeElement(element.Value, null);
-            // Truncation applies to the reserialized string, so a long payload can be cut in the
-            // middle of its JSON.
-            return TruncateWithMetadata(JsonHelper.SerializeObjectByModel(value));
+            var json = JsonHelper.SerializeObjectByModel(value);
+            // Long nested strings are shortened first so they do not crowd out later fields.
+            if (json.Length > MaxPayloadLength && value is not string)
+                return new(Truncate(JsonHelper.SerializeObjectByModel(ShortenNestedStrings(value))), true);
+
+            // Truncation applies to the reserialized string, so a long payload can still be cut in
+            // the middle of its JSON.
+            return TruncateWithMetadata(json);
         }
         catch
         {
@@ -211,6 +220,15 @@
             values[property.Name] = SanitizeElement(property.Value, property.Name);
         return values;
     }
+
+    private static object? ShortenNestedStrings(object? value)
+        => value switch
+        {
+            string text when text.Length > MaxNestedStringLength => text[..MaxNestedStringLength] + "…",
+            Dictionary<string, object?> values => values.ToDictionary(pair => pair.Key, pair => ShortenNestedStrings(pair.Value)),
+            List<object?> items => items.Select(ShortenNestedStrings).ToList(),
+            _ => value
+        };
 
     private static string Truncate(string value)
         => TruncateWithMetadata(value).Text;
